The two belt tests each build the same magnetosphere with a natural belt by hand, and they find the burst's shell in different ways. The ageing test reads it by list position, so it could end up checking the natural belt and pass without testing anything. Both tests should share one setup and identify the added shell the same strict way.

The storm-scaling test and the ageing test both start the same way. They create a `MagnetosphereReference`, add a `RadiationBeltReference(1.5, 0.3, 10, 1)` to its `Belts`, and wrap it with `Airless(field)`. The storm test keeps the natural belt in a local so it can pick out the burst's shell with `Assert.Single(field.Belts, b => b != natural)`. The ageing test adds the belt inline and then reads `field.Belts[1]` twice. So it assumes the shell is appended after the natural belt, and it never checks that the burst added exactly one shell.

Reading by index is the real weakness. Suppose the burst inserted its shell ahead of the natural belt. Then `field.Belts[1]` would be the natural belt, with a peak of 10 mSv/h. `Radioactivity.Update(60)` has no reason to change that belt, so the assertion would compare 10 with 10 and pass, while the shell's ageing went untested. Suppose instead the burst added two shells. The index read would look at only one of them and say nothing about the other. The storm test already has the strict form: take the single belt that is not the natural one.

I want one helper that builds the belted body and hands back both the field and the natural belt through `out` parameters. Both tests need both values. The storm test also plugs `field` into the orbit dose cache through reflection, so returning only the body would not be enough. I considered turning the storm test's `Assert.Single` call into a second, small helper so the ageing test can use it. I prefer that to copying the lambda, because the shell lookup is what both tests rely on, and it should mean the same thing in both. `Assert.Single` with a predicate returns the matching element, so the helper can return the shell directly. I leave `Airless` and `Burst` as they are, and the storm test's local `Peak` function too, since only that test uses it.

The ageing test now looks up the shell again after `Update(60)` instead of reusing a stored index. If ageing swapped in a new shell object, the lookup would still find it. If ageing somehow added a second shell, the test would now fail, which it should. The tolerance `peak * 1e-4` and the billion quiet seconds before the burst stay unchanged. The storm test keeps every check it has: exactly one added shell, the cache's `_magnetosphere` reset to null, the expected dose within `expected * 1e-9`, and `[natural]` after `Radioactivity.Clear()`.

For example, a 1e9 kg burst at 1.3 mean radii adds one shell. Before the change, the ageing test reads whatever sits at position 1 of `Belts`. After it, the test reads the one belt that is not the natural belt and checks that there is exactly one such belt, both before and after the minute passes. Nothing outside this test class uses the new helpers.

@@ -32,6 +32,23 @@
         new("Moon", 1_737_000, 4.9e12) { BodyTemplate = new BodyTemplate { MagnetosphereReference = field } };
 
     /// <summary>
+    /// An airless test body whose magnetosphere holds one natural belt centred at L 1.5.
+    /// </summary>
+    private static Celestial Belted(out MagnetosphereReference field, out RadiationBeltReference natural)
+    {
+        field = new MagnetosphereReference();
+        natural = new RadiationBeltReference(1.5, 0.3, 10, 1);
+        field.Belts.Add(natural);
+        return Airless(field);
+    }
+
+    /// <summary>
+    /// The one shell that bursts have added beside the natural belt. Fails unless there is exactly one.
+    /// </summary>
+    private static RadiationBeltReference AddedShell(MagnetosphereReference field, RadiationBeltReference natural) =>
+        Assert.Single(field.Belts, b => b != natural);
+
+    /// <summary>
     /// Starts a burst with zero coupling and no air. Its surface point lies on the mean radius
     /// straight below the burst, along the burst's up direction.
     /// </summary>
@@ -61,10 +78,7 @@
     [Fact]
     public void ABurstAboveTheAirFillsABeltThatTheStormDoesNotScale()
     {
-        var field = new MagnetosphereReference();
-        var natural = new RadiationBeltReference(1.5, 0.3, 10, 1);
-        field.Belts.Add(natural);
-        var body = Airless(field);
+        var body = Belted(out var field, out var natural);
         // KSA's orbit dose average, built against the shells as they were.
         var cache = typeof(KSA.Program).GetField("_orbitDoseAverageCache", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
         var builtAgainst = cache.GetType().GetField("_magnetosphere", BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -74,7 +88,7 @@
         Burst(body, at, 1e9);
 
         // The burst adds exactly one shell beside the natural belt.
-        var shell = Assert.Single(field.Belts, b => b != natural);
+        var shell = AddedShell(field, natural);
         Assert.Null(builtAgainst.GetValue(cache));
         // A belt's dose at shell L is its peak in mSv/h, scaled by a Gaussian in L around the
         // belt's centre.
@@ -94,16 +108,14 @@
     [Fact]
     public void ABeltFilledAfterALongQuietAgesOnlyFromItsBurst()
     {
-        var field = new MagnetosphereReference();
-        field.Belts.Add(new RadiationBeltReference(1.5, 0.3, 10, 1));
-        var body = Airless(field);
+        var body = Belted(out var field, out var natural);
         // A billion quiet seconds pass before the burst. Afterwards the new shell's peak must stay
         // within 0.01% over a minute, so the quiet does not age it.
         Radioactivity.Update(1e9);
 
         Burst(body, new double3(1.3 * body.MeanRadius, 0, 0), 1e9);
-        var peak = field.Belts[1].PeakMilliSvPerHour;
+        var peak = AddedShell(field, natural).PeakMilliSvPerHour;
         Radioactivity.Update(60);
-        Assert.Equal(peak, field.Belts[1].PeakMilliSvPerHour, peak * 1e-4);
+        Assert.Equal(peak, AddedShell(field, natural).PeakMilliSvPerHour, peak * 1e-4);
     }
 }
